The int, float, double and uint array converters (ArrayDataConvertToInt, ArrayDataConvertToFloat, ArrayDataConvertToDouble, ArrayDataConvertToUint) are wordier than the job deserves. Each carries every parsed number through a spare variable before storing it, and leaves the failure case at the bottom of an if/else. The one rule that matters, that a cell which fails to parse stops the conversion, is hard to spot among the bookkeeping. Make these four methods short and direct to read. Results, accepted number formats, null handling and exception messages must stay exactly as they are for the config managers that call them.

All four converters have the same shape. They copy _data.Length into a local, declare a second local for the parsed number, allocate the result array, and loop. Inside the loop TryParse writes into the scratch local, the success branch copies that local into dataAfterConvert[i], and the else branch throws. Nothing is wrong with the outcome. The trouble is that most of the body is plumbing, and the only real decision, to throw on a bad cell, sits in the last branch.

The scratch variable exists because TryParse needs somewhere to put its out value. An array element is a perfectly good place for that: dataAfterConvert[i] is a variable of exactly the type each TryParse writes, int for int, float for float, and so on. Passing the slot itself makes the copy unnecessary, and once the success branch has nothing left to do, the condition can be negated so that the body of the if is simply the failure. The length local then serves only the allocation and the loop bound, and _data.Length reads just as well in both.

I consider two other routes. One is a shared generic helper that takes a parsing delegate, which would fold the four loops into one. But the messages differ between integer, float and double, and the float call takes number styles and a culture, so the helper would need several parameters and the result would be harder to follow than four short loops. The other is declaring the out variable inline in the call. That needs a newer C# language version than a Unity project of this kind may have enabled, and it would still leave the copy in place. Writing into the array element works in any C# version.

For a good input such as {"3", "7"}, ArrayDataConvertToInt today parses 3 into parsedInt and copies it to slot 0, then does the same with 7 for slot 1, and returns 3 and 7. With the direct form TryParse puts 3 and 7 straight into the slots and the same array comes back. For {"3", "x"}, the present code reaches the else branch at index 1 and throws "Index of 1 can't convert to integer, and data is x". The negated condition is true for that same element, so the same message is thrown with the same index and text.

One thing does differ inside the method. When TryParse fails it sets its out argument to zero, so the failing slot is written just before the throw, where today it is left untouched. That slot already holds zero from the allocation, and the array is a local that is never handed out when the exception leaves the method, so no caller can observe it.

Null handling needs a careful look because it is not uniform. ArrayDataConvertToUint returns null early for a null array, and that guard stays ahead of the allocation. The other three fail on the first read of _data.Length, and they still do, since the allocation now makes that read. An empty array gives a zero-length result in every case. A null element makes TryParse return false, so it ends in the same exception as any other bad text.

The parsing arguments must not drift while I rearrange the calls. The float version keeps its invariant culture and its Float plus AllowThousands styles, so "1,234.5" still gives 1234.5 on any device, and the comment explaining the culture stays next to the call. The double version keeps the plain overload, which follows the current culture. That difference may deserve attention some day, but changing it would change what config text means, so it does not belong here.

Config managers feed these methods with split cells, for instance MonsterNums into ints and EntryYaw into floats, so signatures and results have to hold. A test should pin down, for each of the four, a valid array, an empty array, and an array whose second element is bad, checking the whole message, including the odd space before the comma in the double one. It should also check that null returns null for uint and throws for the other three.

@@ -153,16 +153,10 @@
     /// </summary>
     public static int[] ArrayDataConvertToInt(string[] _data)
     {
-        int length = _data.Length;
-        int parsedInt;
-        int[] dataAfterConvert = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            if (int.TryParse(_data[i], out parsedInt))
-            {
-                dataAfterConvert[i] = parsedInt;
-            }
-            else
+        int[] dataAfterConvert = new int[_data.Length];
+        for (int i = 0; i < _data.Length; i++)
+        {
+            if (!int.TryParse(_data[i], out dataAfterConvert[i]))
             {
                 throw new Exception(string.Format("Index of {0} can't convert to integer, and data is {1}", i, _data[i]));
             }
@@ -198,18 +192,12 @@
     /// </summary>
     public static float[] ArrayDataConvertToFloat(string[] _data)
     {
-        int length = _data.Length;
-        float parsedfloat;
-        float[] dataAfterConvert = new float[length];
-        for (int i = 0; i < length; i++)
+        float[] dataAfterConvert = new float[_data.Length];
+        for (int i = 0; i < _data.Length; i++)
         {
             // Parsed with the invariant culture, so the decimal separator is always '.' whatever
             // the device locale.
-            if (float.TryParse(_data[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedfloat))
-            {
-                dataAfterConvert[i] = parsedfloat;
-            }
-            else
+            if (!float.TryParse(_data[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out dataAfterConvert[i]))
             {
                 throw new Exception(string.Format("Index of {0} can't convert to float, and data is {1}", i, _data[i]));
             }
@@ -221,16 +209,10 @@
     /// </summary>
     public static double[] ArrayDataConvertToDouble(string[] _data)
     {
-        int length = _data.Length;
-        double parsedDouble;
-        double[] dataAfterConvert = new double[length];
-        for (int i = 0; i < length; i++)
-        {
-            if (double.TryParse(_data[i], out parsedDouble))
-            {
-                dataAfterConvert[i] = parsedDouble;
-            }
-            else
+        double[] dataAfterConvert = new double[_data.Length];
+        for (int i = 0; i < _data.Length; i++)
+        {
+            if (!double.TryParse(_data[i], out dataAfterConvert[i]))
             {
                 throw new Exception(string.Format("Index of {0} can't convert to double , and data is {1}", i, _data[i]));
             }
@@ -246,16 +228,10 @@
     {
         if (_data == null)
             return null;
-        int length = _data.Length;
-        uint parsedUint;
-        uint[] dataAfterConvert = new uint[length];
-        for (int i = 0; i < length; i++)
-        {
-            if (uint.TryParse(_data[i], out parsedUint))
-            {
-                dataAfterConvert[i] = parsedUint;
-            }
-            else
+        uint[] dataAfterConvert = new uint[_data.Length];
+        for (int i = 0; i < _data.Length; i++)
+        {
+            if (!uint.TryParse(_data[i], out dataAfterConvert[i]))
             {
                 throw new Exception(string.Format("Index of {0} can't convert to integer, and data is {1}", i, _data[i]));
             }
